Change views opened for one specific id do not keep their viewer. Every refresh builds a new one, and it also replaces the viewer that the group-wide change view of the same index is using, so the two views interfere while both are open. Asking whether an id is active never says yes, because shown ids are not recorded.

Each id should keep its own viewer between refreshes of the same grid until that id is released, without touching the group-wide view, and the active check should report ids that have been shown.

The per-ID branch, show_common_v_ind_chg_info, looks as if it already remembers viewers. It asks check_v_ind_class_active whether the id is known and has an if (f_flag == 0) around each construction. But the very next statement sets f_flag to 0, so the answer is thrown away and every call constructs a viewer for its index, whatever the table holds.

Removing that assignment alone would change nothing, because the bookkeeping is hollow as well. set_v_ind_class_active works out the slot, returns if it is negative, and otherwise ends without storing anything. Nothing in this path puts an id into v_chg_ind_active_state_list, so the check would keep answering 0 for an id that has just been shown.

The second problem is where the new viewer goes. Each case assigns it to a static field such as class_ec_chg or class_sv_chg, and those are the same fields the group-wide change branch uses. That branch builds its viewer only while its own flag is 0. Once the flag is 1, it picks up whatever object the per-ID branch last left in the field.

Take index 500 with the group-wide view shown first. The flag becomes 1 and class_ec_chg holds a viewer I will call G. Then a per-ID view for "20" is shown, and class_ec_chg is overwritten with P. On the next group-wide refresh the flag is still 1, so the call goes to P, an object that was made for a single id. With the new code P is stored under "20" in slot 0, class_ec_chg still refers to G, and the group-wide refresh uses G.

A second example is index 501 with id "1001", refreshed three times on one grid. Today that creates three class_vx_chg_show objects and replaces class_sv_chg three times. Afterwards the first call finds nothing, builds one viewer and stores it, and the second and third calls find it and reuse it. The show method still receives the same form, grid, index and id_string on every call.

The natural home for these viewers is the table that already exists. There is one Hashtable per slot, keyed by id string, so giving the keys a value worth reading is enough. Slots also keep kinds apart: 501 and 502 both use class_vx_chg_show, but they land in slots 1 and 2, so the same id under both indices gets two separate objects.

I considered a second set of thirteen static fields for the per-ID branch. That would stop the interference with the group-wide view, but two ids open under one index would then fight over one field in the same way. Constructing a local viewer on each call would also end the sharing, yet it would leave the active check wrong and keep the per-ID branch unlike the other branches, which build once and reuse.

Keeping a viewer raises a question that building afresh never did: what if the same id is shown in two grids? The viewers probably carry some state about what they have already drawn, so handing one object to two grids could leave the second one incomplete. I therefore store the grid beside the viewer in a small ind_viewer_entry, and find_v_ind_viewer returns null when the grid differs. Two grids that take turns on one id then get a new viewer each time, which is what happens now, while a single grid gets the reuse.

Storing a reference means something has to let go of it. The form already calls remove_v_ind_class_active with its index and id_string, next to clearing the group flag, most likely when it closes. That call has had nothing to remove so far; now it drops the entry, and the next request for the id builds a fresh viewer. If a form went away without making the call, a new form with its own grid would still not inherit the stale viewer, though the old entry would stay until it was replaced or removed.

Each table value is held as object, because the slots hold different viewer classes, and each case casts to the class it constructs itself. This is safe because only the private store_v_ind_viewer writes entries, and it is called with the viewer for that same index. Since the table is public, find_v_ind_viewer uses as instead of a hard cast, so a foreign value counts as no viewer and is replaced rather than causing an exception.

set_v_ind_class_active stays public with its two arguments and still records nothing. Without a viewer it could only mark an id as active with no object behind it, which is the misleading state I want to get rid of. I say so in its comment instead of removing it, in case other code calls it. The visible difference for callers is in check_v_ind_class_active: it now returns 1 for an id that has been shown and not yet released, where it used to return 0.

Several comments describe the old sharing as fact and would become false: the one above the change-group fields, the one inside the group-wide case for index 500, the one about the stored value never being read, and the description of the table as keys only. They have to change together with the code, as does the summary at the top, which says every branch marks its slot active. The remark in the per-ID case for 500 about the group-wide branch picking up the new instance goes away altogether.

All thirteen per-ID cases need the same treatment, 500 through 512, because leaving one on a static field would keep the interference for that index. The control job case still passes f.a_list along with the id. What I cannot settle from here is whether every change viewer copes with repeated calls on one grid with a fixed non-empty id. The group-wide branch already reuses the same classes that way with an empty one, so I expect it to hold, but it is worth checking in the running program.

A test should show an id at one change index and find check_v_ind_class_active going from 0 to 1, then back to 0 after remove_v_ind_class_active. It should also confirm that the table value for the id is the same object after a second show on the same grid and a different one after a show on another grid. Finally, it should show the group-wide view, then a per-ID view of the same index, and verify through reflection that the static field still holds the object it had before.

@@ -4,8 +4,9 @@
  * the change group. get_active_v_index maps either one to a slot 0–12 plus a group code, and
  * static int arrays hold a flag per slot. show_common_info creates the per-slot Hashtables once,
  * then dispatches by group and by whether formCommon.id_string is empty. Each branch builds its
- * viewer on first use, marks the slot active and calls the viewer's show method with the form and
- * grid.
+ * viewer on first use and calls the viewer's show method with the form and grid. The plain and
+ * group-wide change branches keep one viewer per index in static fields; the per-ID change branch
+ * keeps one viewer per index and id in the Hashtables.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,8 +28,8 @@
         /// </summary>
         public static int [] v_chg_active_state_list = new int[MAX_V];
         /// <summary>
-        /// Per-slot sets of id strings used as keys only. The array elements are null until
-        /// init_v_ind_chg_active_state_list fills them.
+        /// Per-slot tables of the per-ID change viewers, keyed by id string. The array elements are
+        /// null until init_v_ind_chg_active_state_list fills them.
         /// </summary>
         public static Hashtable[] v_chg_ind_active_state_list = new Hashtable[MAX_V];
 
@@ -67,8 +68,8 @@
         private static class_subst_show class_subst = null;
 
         /// <summary>
-        /// Same for the change group. These instances are shared between the group-wide change
-        /// branch and the per-ID change branch.
+        /// Same for the change group. Only the group-wide change branch uses these instances; the
+        /// per-ID viewers are kept in v_chg_ind_active_state_list.
         /// </summary>
         private static class_vx_chg_show class_ec_chg = null;
         private static class_vx_chg_show class_sv_chg = null;
@@ -233,7 +234,7 @@
 
 
 
-            // Only the presence of the key is checked; the stored value is never read.
+            // Only the presence of the key is checked here; find_v_ind_viewer reads the value.
             if (v_chg_ind_active_state_list[info_index].ContainsKey(id) == false)
             {
                 return 0;
@@ -243,6 +244,10 @@
             return 1;
         }
 
+        /// <summary>
+        /// Records nothing by itself: an id becomes active when store_v_ind_viewer keeps a viewer
+        /// for it.
+        /// </summary>
         public static void set_v_ind_class_active(int v_index, string id)
         {
             int grp = 0;
@@ -252,10 +257,61 @@
 
             if (info_index < 0)
                 return;
-        }
-
-        /// <summary>
-        /// Removes id from the slot's set; an id that is not present leaves the set unchanged.
+
+            // Without a viewer there is nothing to keep for the id.
+        }
+
+        /// <summary>
+        /// One kept per-ID change viewer and the grid it was built for.
+        /// </summary>
+        private class ind_viewer_entry
+        {
+            public object viewer;
+            public DataGridView dgv;
+        }
+
+        /// <summary>
+        /// Returns the viewer kept for id, or null if there is none or if it was built for another
+        /// grid.
+        /// </summary>
+        private static object find_v_ind_viewer(int v_index, string id, DataGridView dgv)
+        {
+            int grp = 0;
+            int info_index = 0;
+            ind_viewer_entry entry;
+
+            info_index = get_active_v_index(v_index, ref grp);
+            if (info_index < 0)
+                return null;
+
+            entry = v_chg_ind_active_state_list[info_index][id] as ind_viewer_entry;
+            if (entry == null || entry.dgv != dgv)
+                return null;
+
+            return entry.viewer;
+        }
+
+        /// <summary>
+        /// Keeps viewer for id, replacing any viewer kept for it before.
+        /// </summary>
+        private static void store_v_ind_viewer(int v_index, string id, object viewer, DataGridView dgv)
+        {
+            int grp = 0;
+            int info_index = 0;
+            ind_viewer_entry entry = new ind_viewer_entry();
+
+            info_index = get_active_v_index(v_index, ref grp);
+            if (info_index < 0)
+                return;
+
+            entry.viewer = viewer;
+            entry.dgv = dgv;
+            v_chg_ind_active_state_list[info_index][id] = entry;
+        }
+
+        /// <summary>
+        /// Drops the viewer kept for id, so the next per-ID request builds a fresh one; an id that
+        /// is not present leaves the table unchanged.
         /// </summary>
         public static void remove_v_ind_class_active(int v_index, string id)
         {
@@ -509,9 +565,8 @@
                     {
                         if (f_flag == 0)
                         {
-                            // Built once per change index and then reused. This is the same static
-                            // field that the per-ID branch overwrites, so after a per-ID view this
-                            // branch reuses that newer instance while the flag stays 1.
+                            // Built once per change index and then reused while the flag stays 1.
+                            // Per-ID views keep their own viewers and never replace this one.
                             class_ec_chg = new class_vx_chg_show();
                             set_v_class_active(v_index);
                         }
@@ -676,15 +731,14 @@
 
         /// <summary>
         /// Called when f.id_string is not empty, and passes that id to the change viewer for the
-        /// index. The viewer objects are the same static fields the group-wide change branch uses.
+        /// index. Each id has its own viewer, separate from the group-wide change branch.
         /// </summary>
         private static void show_common_v_ind_chg_info(formCommon f, DataGridView dgv, int v_index)
         {
             string id = f.id_string;
-            int f_flag = check_v_ind_class_active(v_index, id);
-            // Because the result is overwritten with 0, every call constructs a new viewer for the
-            // index and replaces the shared static instance, whatever the Hashtable holds.
-            f_flag = 0;
+            // Null means this id has no viewer for this grid yet. A slot only ever holds the class
+            // its own case constructs, so the casts below always fit.
+            object viewer = find_v_ind_viewer(v_index, id, dgv);
 
             switch (v_index)
             {
@@ -692,14 +746,12 @@
                 //EC値情報
                 case 500:
                     {
-                        if (f_flag == 0)
-                        {
-                            class_ec_chg = new class_vx_chg_show();
-                            set_v_ind_class_active(v_index, id);
-                        }
-                        // If the group flag for this index is already 1, show_common_v_chg_info
-                        // will reuse this new instance on its next call.
-                        class_ec_chg.show_vx_chg_hist(f, dgv, v_index, f.id_string);
+                        if (viewer == null)
+                        {
+                            viewer = new class_vx_chg_show();
+                            store_v_ind_viewer(v_index, id, viewer, dgv);
+                        }
+                        ((class_vx_chg_show)viewer).show_vx_chg_hist(f, dgv, v_index, f.id_string);
                     }
                     break;
 
@@ -707,24 +759,24 @@
                 //SV値情報
                 case 501:
                     {
-                        if (f_flag == 0)
-                        {
-                            class_sv_chg = new class_vx_chg_show();
-                            set_v_ind_class_active(v_index, id);
-                        }
-                        class_sv_chg.show_vx_chg_hist(f, dgv, v_index, f.id_string);
+                        if (viewer == null)
+                        {
+                            viewer = new class_vx_chg_show();
+                            store_v_ind_viewer(v_index, id, viewer, dgv);
+                        }
+                        ((class_vx_chg_show)viewer).show_vx_chg_hist(f, dgv, v_index, f.id_string);
                     }
                     break;
 
                 //DV値情報
                 case 502:
                     {
-                        if (f_flag == 0)
-                        {
-                            class_dv_chg = new class_vx_chg_show();
-                            set_v_ind_class_active(v_index, id);
-                        }
-                        class_dv_chg.show_vx_chg_hist(f, dgv, v_index, f.id_string);
+                        if (viewer == null)
+                        {
+                            viewer = new class_vx_chg_show();
+                            store_v_ind_viewer(v_index, id, viewer, dgv);
+                        }
+                        ((class_vx_chg_show)viewer).show_vx_chg_hist(f, dgv, v_index, f.id_string);
                     }
                     break;
 
@@ -732,24 +784,24 @@
                 //アラームメッセージ
                 case 505:
                     {
-                        if (f_flag == 0)
-                        {
-                            class_al_chg = new class_al_chg_show();
-                            set_v_ind_class_active(v_index, id);
-                        }
-                        class_al_chg.show_al_chg_hist(f, dgv, v_index, f.id_string);
+                        if (viewer == null)
+                        {
+                            viewer = new class_al_chg_show();
+                            store_v_ind_viewer(v_index, id, viewer, dgv);
+                        }
+                        ((class_al_chg_show)viewer).show_al_chg_hist(f, dgv, v_index, f.id_string);
                     }
                     break;
 
                 //イベントレポート
                 case 504:
                     {
-                        if (f_flag == 0)
-                        {
-                            class_ce_chg = new class_ce_chg_show();
-                            set_v_ind_class_active(v_index, id);
-                        }
-                        class_ce_chg.show_ce_chg_hist(f, dgv, v_index, f.id_string);
+                        if (viewer == null)
+                        {
+                            viewer = new class_ce_chg_show();
+                            store_v_ind_viewer(v_index, id, viewer, dgv);
+                        }
+                        ((class_ce_chg_show)viewer).show_ce_chg_hist(f, dgv, v_index, f.id_string);
                     }
                     break;
 
@@ -759,100 +811,100 @@
                 //レポート定義
                 case 503:
                     {
-                        if (f_flag == 0)
-                        {
-                            class_rp_chg = new class_rp_chg_show();
-                            set_v_ind_class_active(v_index, id);
-                        }
-                        class_rp_chg.show_rp_chg_hist(f, dgv, v_index, f.id_string);
+                        if (viewer == null)
+                        {
+                            viewer = new class_rp_chg_show();
+                            store_v_ind_viewer(v_index, id, viewer, dgv);
+                        }
+                        ((class_rp_chg_show)viewer).show_rp_chg_hist(f, dgv, v_index, f.id_string);
                     }
                     break;
 
                 //プロセスプログラム
                 case 506:
                     {
-                        if (f_flag == 0)
-                        {
-                            class_pp_chg = new class_pp_chg_show();
-                            set_v_ind_class_active(v_index, id);
-                        }
-                        class_pp_chg.show_pp_chg_hist(f, dgv, v_index, f.id_string);
+                        if (viewer == null)
+                        {
+                            viewer = new class_pp_chg_show();
+                            store_v_ind_viewer(v_index, id, viewer, dgv);
+                        }
+                        ((class_pp_chg_show)viewer).show_pp_chg_hist(f, dgv, v_index, f.id_string);
                     }
                     break;
 
                 //ファイルプロセスプログラム
                 case 507:
                     {
-                        if (f_flag == 0)
-                        {
-                            class_fpp_chg = new class_fpp_chg_show();
-                            set_v_ind_class_active(v_index, id);
-                        }
-                        class_fpp_chg.show_fpp_chg_hist(f, dgv, v_index, f.id_string);
+                        if (viewer == null)
+                        {
+                            viewer = new class_fpp_chg_show();
+                            store_v_ind_viewer(v_index, id, viewer, dgv);
+                        }
+                        ((class_fpp_chg_show)viewer).show_fpp_chg_hist(f, dgv, v_index, f.id_string);
                     }
                     break;
 
                 //レシピコード情報
                 case 508:
                     {
-                        if (f_flag == 0)
-                        {
-                            class_rcp_chg = new class_rcp_chg_show();
-                            set_v_ind_class_active(v_index, id);
-                        }
-                        class_rcp_chg.show_rcp_chg_hist(f, dgv, v_index, f.id_string);
+                        if (viewer == null)
+                        {
+                            viewer = new class_rcp_chg_show();
+                            store_v_ind_viewer(v_index, id, viewer, dgv);
+                        }
+                        ((class_rcp_chg_show)viewer).show_rcp_chg_hist(f, dgv, v_index, f.id_string);
                     }
                     break;
 
                 //プロセスジョブ
                 case 509:
                     {
-                        if (f_flag == 0)
-                        {
-                            class_prj_chg = new class_prj_chg_show();
-                            set_v_ind_class_active(v_index, id);
-                        }
-                        class_prj_chg.show_prj_chg_hist(f, dgv, v_index, f.id_string);
+                        if (viewer == null)
+                        {
+                            viewer = new class_prj_chg_show();
+                            store_v_ind_viewer(v_index, id, viewer, dgv);
+                        }
+                        ((class_prj_chg_show)viewer).show_prj_chg_hist(f, dgv, v_index, f.id_string);
                     }
                     break;
 
                 //コントロールジョブ
                 case 510:
                     {
-                        if (f_flag == 0)
-                        {
-                            class_cj_chg = new class_cj_chg_show();
-                            set_v_ind_class_active(v_index, id);
+                        if (viewer == null)
+                        {
+                            viewer = new class_cj_chg_show();
+                            store_v_ind_viewer(v_index, id, viewer, dgv);
                         }
                         // The control job viewer gets the same extra a_list argument as in the
                         // group-wide branch.
-                        class_cj_chg.show_cj_chg_hist(f, dgv, v_index, f.id_string, f.a_list);
+                        ((class_cj_chg_show)viewer).show_cj_chg_hist(f, dgv, v_index, f.id_string, f.a_list);
                     }
                     break;
 
                 //FOUP
                 case 511:
                     {
-                        if (f_flag == 0)
-                        {
-                            class_car_chg = new class_car_chg_show();
-                            set_v_ind_class_active(v_index, id);
-                        }
-                        class_car_chg.show_car_chg_hist(f, dgv, v_index, f.id_string);
+                        if (viewer == null)
+                        {
+                            viewer = new class_car_chg_show();
+                            store_v_ind_viewer(v_index, id, viewer, dgv);
+                        }
+                        ((class_car_chg_show)viewer).show_car_chg_hist(f, dgv, v_index, f.id_string);
                     }
                     break;
 
                 //SUBSTRATE
                 case 512:
                     {
-                        if (f_flag == 0)
-                        {
-                            class_subst_chg = new class_subst_chg_show();
-                            set_v_ind_class_active(v_index, id);
+                        if (viewer == null)
+                        {
+                            viewer = new class_subst_chg_show();
+                            store_v_ind_viewer(v_index, id, viewer, dgv);
                         }
                         // Last case; each index from 500 to 512 has a case, so every valid change
                         // index reaches a viewer.
-                        class_subst_chg.show_subst_chg_hist(f, dgv, v_index, f.id_string);
+                        ((class_subst_chg_show)viewer).show_subst_chg_hist(f, dgv, v_index, f.id_string);
                     }
                     break;
 
